The switch tests only ever wire a switch to a single object. The shared switch setup adds exactly one wired entry, with id door. A switch keeps a list of wired objects, though, and levels can hang several doors or machines on one switch. Nothing checks that every one of them hears each On and Off, or that each is found by its own id. The switch setup should be able to wire any number of targets, and there should be cases proving that toggle switches, triggered switches and id lookup all treat every wired object alike.

The switch setup builds a switch object with its renderer, sound, trigger collider and light child, then fills in the button. It finishes by adding one SwitchObject whose obj is the given target and whose id is door. Every switch test goes through it, so all of them run with objs holding one entry. The doc comment says so outright: "The single SwitchObject has id door". Because objs is a list and GetObjsByIds resolves entries by id, the button probably loops over every entry when it turns on or off. A mistake that only reaches the first entry, or stops after it, would pass every current test.

I want the setup to take extra targets without disturbing its current callers. Both existing calls pass three arguments: SwitchLevel passes door.gameObject, and the id test passes null. I am keeping the target parameter as it is and adding a params GameObject[] more after it. Those calls then bind exactly as before, with more empty. Each extra target becomes another SwitchObject with id door_2, door_3 and so on, in the order given. The first entry keeps id door, so the existing assertions still hold, and the by-id test still finds its receiver through the obj_id door. The doc comment has to change to describe the numbered ids.

I also considered giving SwitchLevel a flag for a second door. Its return tuple is deconstructed as four names in two tests, so adding a fifth element means touching both of them, and a flag that changes the shape of what comes back is clumsy. A separate helper for two doors is clearer. It builds the same scene as SwitchLevel, adds a second receiver called door_2 wired as the extra target, and returns both doors along with the switch and the two bodies.

Two behavioural cases use it. For the toggle switch, the existing trace shows that a entering gives On and b entering gives Off. With two doors, that same sequence should leave is_on false and record On then Off on both receivers. Today the button is only ever asked to notify objs[0], so a loop that stopped early would go unnoticed. Under the new case, door2.got would come out empty or short while door.got reads On, Off, and the test would fail on the second receiver. For the triggered switch, one body entering and then leaving should turn both doors on and then off. The existing triggered test already shows Off arriving once the switch is empty, although there the body is destroyed rather than leaving. I use a single body so the case stays about fan-out rather than occupancy counting, which the existing test already covers.

The third case covers id lookup across entries. Two receivers carry obj_id door and door_2, and the switch is wired with two null targets. After GetObjsByIds, the objs entries should point at door and door2 in order. I compare sw.objs.Select(o => o.obj) to the array of both game objects, the same enumerable-against-array pattern the cat test already uses for collider states. This catches a lookup that resolves only the first id, or that gives every entry the same object.

One edge case needs care: params and a null literal. Passing null as the fourth argument binds to the array itself in normal form, so more would be null and the loop over more.Length would throw. Writing (GameObject)null forces the expanded form and gives one null target. I will leave a comment there, because the cast looks pointless otherwise. The existing three-argument call with a null target is unaffected, since that null goes to target and more stays empty.

Nothing else in the file changes. SwitchLevel and its two tests keep their four-element tuples and their traces. The by-id test keeps its single wired object and its StartSwitch, reset and marker assertions. No existing check is removed or relaxed. The new cases only add expectations about the second receiver and the second id.

What these cases pin down is that every wired object sees the same sequence as the first, in the same order, for both switch modes. They also pin down that each entry is resolved by its own id. If the button later gains per-object state, the fixed per-receiver traces will show at once which entry diverged.

@@ -65,10 +65,11 @@
 
 	/// <summary>
 	/// Materials and sounds carry distinct names (on, off, on_light, off_light), so asserts can
-	/// tell which one the switch applied. The single SwitchObject has id door, and target may be
-	/// null, in which case a test resolves it by id.
+	/// tell which one the switch applied. The first SwitchObject has id door, and each further
+	/// target gets door_2, door_3 and so on in order. Any target may be null, in which case a
+	/// test resolves it by id.
 	/// </summary>
-	static button Switch(bool triggered, bool on_start, GameObject target)
+	static button Switch(bool triggered, bool on_start, GameObject target, params GameObject[] more)
 	{
 		var s = Add("switch");
 		s.AddComponent<MeshRenderer>();
@@ -81,6 +82,8 @@
 		(b.on_material, b.off_material, b.on_light_material, b.off_light_material) = (Mat("on"), Mat("off"), Mat("on_light"), Mat("off_light"));
 		(b.on_sound, b.off_sound) = (Clip("on"), Clip("off"));
 		b.objs.Add(new SwitchObject { obj = target, id = "door" });
+		for (int i = 0; i < more.Length; i++)
+			b.objs.Add(new SwitchObject { obj = more[i], id = "door_" + (i + 2) });
 		return b;
 	}
 
@@ -241,6 +244,16 @@
 		return (door, sw, a, b);
 	}
 
+	static (receiver door, receiver door2, button sw, Collider a, Collider b) TwoDoorLevel(bool triggered)
+	{
+		receiver door = null, door2 = null;
+		button sw = null;
+		Collider a = null, b = null;
+		// The same switch as in SwitchLevel, wired to a second door that gets id door_2.
+		Level(() => { door = Add<receiver>("door"); door2 = Add<receiver>("door_2"); sw = Switch(triggered, false, door.gameObject, door2.gameObject); a = Body(); b = Body(); });
+		return (door, door2, sw, a, b);
+	}
+
 	[Fact]
 	public void J18_a_toggle_switch_flips_on_each_new_body()
 	{
@@ -274,6 +287,31 @@
 		Frames(2);
 		Assert.False(sw.is_on);
 		Assert.Equal(new[] { "On", "On", "Off" }, door.got);
+	}
+
+	[Fact]
+	public void J18_a_toggle_switch_flips_every_object_wired_to_it()
+	{
+		var (door, door2, sw, a, b) = TwoDoorLevel(false);
+		// Each new body flips the switch once, and both doors hear every flip in the same order.
+		Send(sw, "OnTriggerEnter", a);
+		Send(sw, "OnTriggerEnter", b);
+		Assert.False(sw.is_on);
+		Assert.Equal(new[] { "On", "Off" }, door.got);
+		Assert.Equal(new[] { "On", "Off" }, door2.got);
+	}
+
+	[Fact]
+	public void J18_a_triggered_switch_holds_every_object_wired_to_it()
+	{
+		var (door, door2, sw, a, _) = TwoDoorLevel(true);
+		// One body entering and leaving turns both doors on and then off again.
+		Send(sw, "OnTriggerEnter", a);
+		Assert.True(sw.is_on);
+		Send(sw, "OnTriggerExit", a);
+		Assert.False(sw.is_on);
+		Assert.Equal(new[] { "On", "Off" }, door.got);
+		Assert.Equal(new[] { "On", "Off" }, door2.got);
 	}
 
 	[Fact]
@@ -302,6 +340,23 @@
 		Assert.False(marker.activeSelf);
 		Send(sw, "OnBecameVisible");
 		Assert.True(marker.activeSelf);
+	}
+
+	[Fact]
+	public void J18_a_switch_finds_every_object_by_its_own_id()
+	{
+		receiver door = null, door2 = null;
+		button sw = null;
+		Level(() =>
+		{
+			door = Add<receiver>("door"); door.gameObject.AddComponent<obj_id>().id = "door";
+			door2 = Add<receiver>("door_2"); door2.gameObject.AddComponent<obj_id>().id = "door_2";
+			// The cast keeps the null as a second target instead of passing a null list.
+			sw = Switch(false, false, null, (GameObject)null);
+		});
+		sw.GetObjsByIds();
+		// Each id resolves to its own object, in the order the ids were wired.
+		Assert.Equal(new[] { door.gameObject, door2.gameObject }, sw.objs.Select(o => o.obj));
 	}
 
 	[Fact]
